On the period form, the vertical order of the rows under pnVT1 is ambiguous for three menus. For "02" and "71" the extra panel (pnMaHSDNHT or pnThuHo) is meant to sit just above the first/supplement panel, yet it gets the same Y as the from-to row. For "A4" the business-line panel ties with the first/supplement panel. Which row ends up on top is then left to chance. Each menu should have one definite order, readable in one place: the extra panel between the two rows for "02" and "71", and business line before first/supplement for "A4". Other menus keep their order.

Resize decides the order of the rows by giving each panel a Y and then letting ArrangeVerticalPanel(this.pnVT1) turn those values into a real stack. The comment above the chain says as much: X is kept, Y is rewritten, and only the order of the Y values matters. So the numbers are not positions at all, they are sort keys, and the scheme works only while every panel that can be visible has a key of its own.

For the plain case that holds. The checkbox row goes one pixel below the business-line panel, the date row one below that, then the from-to row, then the first/supplement panel. For kinds other than "9" the business-line panel is finally moved one below the first/supplement panel. That gives five different values, and nothing is left to interpretation.

The special cases break it. For menu "02", pnMaHSDNHT gets the first/supplement panel's Y minus 1. But that panel was itself placed at the from-to row's Y plus 1, so subtracting one lands exactly on the from-to row. The comment claims the panel sorts just before the first/supplement panel, which is true, but it says nothing of the row it now collides with. Menu "71" does the same thing with pnThuHo.

Numbers make it plain. Say the business-line panel starts at Y 100, the kind is not "9" and the menu is "02". Today the checkbox row gets 101, the date row 102, the from-to row 103, the first/supplement panel 104 and the business-line panel 105. Then pnMaHSDNHT gets 104 minus 1, which is 103, the same as the from-to row. If both are visible, nothing in these lines says which comes first.

Menu "A4" has a different collision. The business-line panel is moved to the from-to row's Y plus 1, which is where the first/supplement panel already is. From the same start of 100, both stand at 104 and pnMaHSDNHT at 105. The comment there states that the business-line panel follows the from-to row, so I take that as the intended order: business line, then first/supplement, then pnMaHSDNHT last, as its higher value already makes it.

What a tie does in practice depends on the sort inside ArrangeVerticalPanel and probably on the order in which the designer added the children to the panel. That is a poor thing to rest a layout on, because regenerating the designer code or adding a panel could swap two rows without anyone touching Resize. I would rather the order be decided where it is described.

The smallest repair would be wider gaps, say steps of ten, or a few more offsets for the three menus. I don't want that. The cause is that each special case does arithmetic on a neighbour's key and has to know what every other branch has already written. With wider gaps the reader would still have to replay the assignments in order to learn the final stack, and the next special case could collide again.

So I write the order down as an order. GetPeriodPanelOrder builds the list of panels from top to bottom: the four ordinary rows first, then the business-line panel inserted at the front for kind "9", before the first/supplement panel for "A4", or at the end otherwise. For "02" and "71" the extra panel is inserted at the index of the first/supplement panel. Nobody has to subtract pixels to read it.

SetVerticalOrder then gives each control after the first a Y one pixel below its predecessor and leaves X alone. Two entries can no longer share a value, whatever the list holds. With the same start of 100 and menu "02", the new values are 101, 102 and 103 for the first three rows, 104 for pnMaHSDNHT, 105 for the first/supplement panel and 106 for the business-line panel. For "A4" the business-line panel gets 104, the first/supplement panel 105 and pnMaHSDNHT 106.

The first entry keeps its own Y, so the starting point needs care. For most kinds the list begins with the checkbox row, and I keep the assignment that puts it one below the business-line panel's present place. For kind "9" the business-line panel leads the list, and the checkbox row receives the same value from the chain as from that assignment. Keeping the start also matters for any other child of pnVT1 that the list does not name: its own Y is still compared with nearly the same numbers as now.

The horizontal side has to survive. The date row is centred with posX_2, and the from-to row is centred with posX_3 and shifted by ctrPadR. Those assignments stay, except that each now passes the panel's own Y through, since the chain sets it immediately afterwards. Menu "A4" combined with kind "9" also deserves a thought: today the menu block overrides the kind, so in the new method "A4" is tested first and the kind decides only when the menu is something else.

The same idiom appears twice more, for the settlement panel, the option panel and the supplement-date panel: once in the supplementary option handler and once in ShowDetailpnVT1_4LanDauBoXung. Both place the option panel one below the settlement panel and the date panel one below that, which is exactly what SetVerticalOrder does with those three in order. I use it there too, so the rule has one implementation, and their values do not change. In the second method a bool parameter hides the settlement panel's field, so the call must go through this.

One comment needs correcting. Resize says that for kinds other than "9" the business-line panel is later ordered after the first/supplement panel. With "A4" now definitely placing it before, that sentence would be wrong, so it names the exception. I also still have to check in the designer code that pnMaHSDNHT and pnThuHo are children of pnVT1; the way they are positioned here suggests they are.

A test should pin the order rather than pixel values: make all relevant panels visible, run Resize for a given menu and kind, and compare the children of pnVT1 sorted by their final Y. The cases worth having are an ordinary menu with kind "9" and with another kind, both of which must match today's order, then "02" and "71" with the extra panel between the from-to row and the first/supplement panel, and "A4" with both kinds. Running Resize twice and expecting the same order is a cheap addition, because the second pass starts from positions the first one wrote.

@@ -55,7 +55,7 @@
             this.ArrangeVerticalPanel(this.pnVT1_2NgayThangQuyNam);
 
             // Other kinds arrange the business-line panel here; it is later ordered after the
-            // first/supplement panel.
+            // first/supplement panel, or before it for menu "A4" (see GetPeriodPanelOrder).
             if (strKieuKy != "9")
             {
                 this.ArrangeVerticalPanel(this.pnVT1_5DanhMucNghe);
@@ -71,47 +71,21 @@
             }
 
 
-            // The +1 offsets chain the order: business line, checkbox row, date row, from-to row,
-            // first/supplement panel. ArrangeVerticalPanel keeps X and rewrites Y, so only the
-            // order of these Y values matters.
+            // The checkbox row starts one pixel after the business-line panel's present place; the
+            // rows below it are chained from there. ArrangeVerticalPanel keeps X and rewrites Y, so
+            // the X values set here are final and only the order of the Y values matters.
             this.pnVT1_1CheckBox.Location = new System.Drawing.Point(this.pnVT1_5DanhMucNghe.Location.X, this.pnVT1_5DanhMucNghe.Location.Y + 1);
             // Centres the date row inside pnVT1. For example, pnVT1 width 360 and row width 300
             // give posX_2 = 30. This X survives the later vertical arrange, which changes only Y.
             int posX_2 = (this.pnVT1.Width - this.pnVT1_2NgayThangQuyNam.Width) / 2;
-            this.pnVT1_2NgayThangQuyNam.Location = new System.Drawing.Point(this.pnVT1.Location.X + posX_2, this.pnVT1_1CheckBox.Location.Y + 1);
+            this.pnVT1_2NgayThangQuyNam.Location = new System.Drawing.Point(this.pnVT1.Location.X + posX_2, this.pnVT1_2NgayThangQuyNam.Location.Y);
 
             int posX_3 = (this.pnVT1.Width - this.pnVT1_3TuNgayDenNgay.Width) / 2;
             // The from-to row is centred the same way, then shifted right by ctrPadR.
-            this.pnVT1_3TuNgayDenNgay.Location = new System.Drawing.Point(this.pnVT1.Location.X + posX_3 + this.ctrPadR, this.pnVT1_2NgayThangQuyNam.Location.Y + 1);
-
-            this.pnVT1_4LanDauBoXung.Location = new System.Drawing.Point(this.pnVT1_4LanDauBoXung.Location.X, this.pnVT1_3TuNgayDenNgay.Location.Y + 1);
-
-            if (strKieuKy != "9")
-            {
-                // For kinds other than "9", the business-line panel sorts after the
-                // first/supplement panel.
-                this.pnVT1_5DanhMucNghe.Location = new System.Drawing.Point(this.pnVT1_5DanhMucNghe.Location.X, this.pnVT1_4LanDauBoXung.Location.Y + 1);
-            }
-
-            // Menu "02" puts pnMaHSDNHT one pixel above the first/supplement panel, so it sorts
-            // just before it.
-            if (this.menuID == "02")
-            {
-                this.pnMaHSDNHT.Location = new System.Drawing.Point(this.pnMaHSDNHT.Location.X, this.pnVT1_4LanDauBoXung.Location.Y - 1);
-            }
-            // Menu "A4" replaces the kind-based order. The business-line panel follows the from-to
-            // row at +1, and pnMaHSDNHT follows at +2, so it sorts after the business-line panel.
-            if (this.menuID == "A4")
-            {
-                this.pnVT1_5DanhMucNghe.Location = new System.Drawing.Point(this.pnVT1_5DanhMucNghe.Location.X, this.pnVT1_3TuNgayDenNgay.Location.Y + 1);
-                this.pnMaHSDNHT.Location = new System.Drawing.Point(this.pnMaHSDNHT.Location.X, this.pnVT1_3TuNgayDenNgay.Location.Y + 2);
-            }
-            // Menu "71" orders pnThuHo just before the first/supplement panel.
-            if (this.menuID == "71")
-            {
-
-                this.pnThuHo.Location = new System.Drawing.Point(this.pnThuHo.Location.X, this.pnVT1_4LanDauBoXung.Location.Y - 1);
-            }
+            this.pnVT1_3TuNgayDenNgay.Location = new System.Drawing.Point(this.pnVT1.Location.X + posX_3 + this.ctrPadR, this.pnVT1_3TuNgayDenNgay.Location.Y);
+
+            // Every panel in the list gets a Y of its own, so no two of them can tie in the sort.
+            this.SetVerticalOrder(this.GetPeriodPanelOrder());
             // With every child's order set, pnVT1 is stacked first, then panel1. panel1's
             // resulting height feeds the sizes computed below.
             this.ArrangeVerticalPanel(this.pnVT1);
@@ -145,6 +119,47 @@
             FormProcess.EndControlUpdate(WinSettings.myHTKKSystems);
         }
         /// <summary>
+        /// Returns the panels of pnVT1 from top to bottom for the current menu and period kind.
+        /// This is the only place that decides their order; hidden panels may be in the list, since
+        /// ArrangeVerticalPanel skips them.
+        /// </summary>
+        private Control[] GetPeriodPanelOrder()
+        {
+            List<Control> lst = new List<Control>();
+            lst.Add(this.pnVT1_1CheckBox);
+            lst.Add(this.pnVT1_2NgayThangQuyNam);
+            lst.Add(this.pnVT1_3TuNgayDenNgay);
+            lst.Add(this.pnVT1_4LanDauBoXung);
+
+            if (this.menuID == "A4")
+            {
+                // Menu "A4" replaces the kind-based order: the business-line panel follows the
+                // from-to row and pnMaHSDNHT comes last.
+                lst.Insert(lst.IndexOf(this.pnVT1_4LanDauBoXung), this.pnVT1_5DanhMucNghe);
+                lst.Add(this.pnMaHSDNHT);
+            }
+            else if (strKieuKy == "9")
+            {
+                lst.Insert(0, this.pnVT1_5DanhMucNghe);
+            }
+            else
+            {
+                lst.Add(this.pnVT1_5DanhMucNghe);
+            }
+
+            // Menus "02" and "71" have one extra panel between the from-to row and the
+            // first/supplement panel.
+            if (this.menuID == "02")
+            {
+                lst.Insert(lst.IndexOf(this.pnVT1_4LanDauBoXung), this.pnMaHSDNHT);
+            }
+            if (this.menuID == "71")
+            {
+                lst.Insert(lst.IndexOf(this.pnVT1_4LanDauBoXung), this.pnThuHo);
+            }
+            return lst.ToArray();
+        }
+        /// <summary>
         /// Runs whenever the official option changes, on both check and uncheck. It hides the
         /// revision-count and supplement-date panels, then decides on the appendix list. The list
         /// is hidden for the listed period kinds and follows the monthly checkbox for kind "33".
@@ -249,8 +264,7 @@
 
                 // Re-chains the Y order before restacking: the option panel follows the settlement
                 // panel, and the date panel follows the option panel.
-                pnRDLanDauBoXung.Location = new Point(pnRDLanDauBoXung.Location.X, pnQuyetToan_LienTuc.Location.Y + 1);
-                pnNgayLap.Location = new Point(pnNgayLap.Location.X, pnRDLanDauBoXung.Location.Y + 1);
+                SetVerticalOrder(pnQuyetToan_LienTuc, pnRDLanDauBoXung, pnNgayLap);
 
                 ArrangeVerticalPanel(this.pnVT1_4LanDauBoXung);
 
@@ -463,6 +477,19 @@
             this.pnVT1_4LanDauBoXung.Size = new System.Drawing.Size(360, this.pnVT1_4LanDauBoXung.Size.Height);
             this.pnVT1.Size = new System.Drawing.Size(360, this.pnVT1.Size.Height);
             this.pnVT2_PhuLucKeKhai.Size = new System.Drawing.Size(360, this.pnVT2_PhuLucKeKhai.Size.Height);
+        }
+
+        /// <summary>
+        /// Gives each control a Y one pixel below the control before it, so that a later
+        /// ArrangeVerticalPanel stacks them in the order of the arguments. The first control keeps
+        /// its Y and no X is changed.
+        /// </summary>
+        private void SetVerticalOrder(params Control[] ctls)
+        {
+            for (int i = 1; i < ctls.Length; i++)
+            {
+                ctls[i].Location = new Point(ctls[i].Location.X, ctls[i - 1].Location.Y + 1);
+            }
         }
 
         private int GetPanelHeight(Panel pn)
@@ -794,8 +821,8 @@
             }
 
             this.pnNgayLap.Visible = pnNgayLapShow;
-            this.pnRDLanDauBoXung.Location = new System.Drawing.Point(pnRDLanDauBoXung.Location.X, this.pnQuyetToan_LienTuc.Location.Y + 1);
-            this.pnNgayLap.Location = new System.Drawing.Point(pnNgayLap.Location.X, pnRDLanDauBoXung.Location.Y + 1);
+            // The bool parameter hides the settlement panel's field, hence "this.".
+            this.SetVerticalOrder(this.pnQuyetToan_LienTuc, this.pnRDLanDauBoXung, this.pnNgayLap);
         }
         /// <summary>
         /// Sets visibility only; positions are set later by Resize.
